When the model predicts a plain literal for an assignment's value, we offer it as soon as its category suits the left side's type, whatever the literal says. An Integer variable can be offered 2.5 or 3000000000, and a Boolean can be offered yes. Accepting such a suggestion leaves the user with a broken assignment.

Offer a number only when it is written plainly, with a dot as decimal separator, and the assigned type can hold it. Offer a Boolean only when it reads true or false, in any case. A literal turned down must not cost the user the remaining predictions. Text literals stay as they are.

The literal builder, GetSimpleValueSuggestions, has one check that relates the prediction to the assigned type: it passes lhsDefinition.lhsType and rhsPredictedValue.Category to IsValidType and stops if that says no. The predicted text itself never takes part in that question. The summary above the method says as much, since it offers the literal "only when its category fits the left side's type". So the category, which is the model's own label for the value, is trusted to describe text that nobody has compared with the type.

That label is too coarse for numbers. The comment inside IsValidType says a SimpleNumber value fits Integer, LongInteger, Decimal or Currency, and those four do not accept the same values. One is a small whole number, one is a large whole number, and two take fractions. A single category covering all of them can only answer whether the left side is numeric at all, so a fraction aimed at a whole-number variable gets through without any objection.

Take an Integer on the left and a predicted SimpleNumber of 2.5 above the cutoff. Under the present lines IsValidType gets the Integer type and SimpleNumber, returns true, and 2.5 is offered as the value. Under the new lines the same call still returns true, but IsLiteralHeldByType then asks int.TryParse about 2.5 with a style that has no decimal point. That fails, so the method reaches its yield break and nothing is offered for this value.

Size is the other half of the numeric case. The text 3000000000 is a whole number, yet it is past int.MaxValue, which is 2147483647. Today an Integer variable is offered it just as a LongInteger would be. With the new check the Integer arm turns it down, while the LongInteger arm uses long.TryParse and keeps it. I like that the limits come from the parsers themselves, because it means I write no bounds by hand and cannot get one of them off by one.

Booleans have a similar gap with a simpler shape. A prediction labelled SimpleBoolean whose text is yes or 1 fits a Boolean by category and is offered today. bool.TryParse accepts only true and false, ignoring case and surrounding blanks, so TRUE and False still pass and yes and 1 do not. The value that gets offered remains the predicted text as the model wrote it; I use the parse only as a yes or no answer and discard the parsed result.

I considered putting the text into IsValidType as a third argument. That method is also meant for other categories: its comment says Variable and BuiltInFunction pass there and are left to the type validator, and its summary mentions a self increment. For those the predicted value is a key or a name, so a literal argument would be meaningless to them. A separate question asked only by the literal builder keeps IsValidType about kinds, and I extend its comment to say where the text gets judged.

Another option is to repair instead of refuse, for instance by turning 5.0 into 5 for an Integer or rounding 2.5. I don't want that. The confidence attached to a prediction belongs to the value the model gave, and offering a different one under the same confidence would be a guess dressed up as a prediction. So 5.0 for an Integer is turned down as well, because the whole-number style has no room for a decimal point even when the fraction is zero.

Culture needs care, because a bare TryParse reads text by the rules of the machine it runs on. On a machine that uses a comma as decimal separator, 2.5 could be refused for a Decimal or read as something else entirely. I pass CultureInfo.InvariantCulture everywhere, which is why System.Globalization is needed among the usings. With it, 2.5 is a good Decimal or Currency literal on every machine and 2,5 is not one on any.

The number styles are also deliberately narrow. They allow a leading sign and blanks around the number, plus a decimal point for the two fractional types. A thousands separator as in 1,000 and an exponent as in 1E3 are refused. Neither is probably legal as a literal in the expression language the value ends up in, though the exponent is worth confirming against the expression parser. If it turns out to be accepted there, adding the exponent flag to DecimalNumberStyle is all that is required.

For Decimal and Currency I rely on decimal.TryParse. It fails when the magnitude is too large, and it rounds when there are more fractional digits than it can keep, so a long fraction is still offered exactly as predicted. I'm content with that: too much precision is not the sort of mistake that makes an assignment invalid in the way a fraction in an Integer does. Whether the platform's own limit for these types is tighter still has to be checked, but this check can only be more lenient than that, not wrongly strict.

Text is left alone on purpose. IsLiteralHeldByType answers true for every category other than SimpleBoolean and SimpleNumber, so a SimpleString value is offered under exactly the condition it has today, its kind. Any sequence of characters is a possible text, and judging quoting or escaping would need knowledge of how the model writes its strings, which these lines do not settle. A wrong assumption there would silently remove good suggestions, which is worse than the problem I'm solving.

Turning a literal down must not disturb its neighbours. In the loop over the ordered values, only a confidence under ValueCutoff reaches the break. A value whose ruleOutput is empty merely skips the AddRange, and the loop goes on to the next one. If the model gives 2.5 first and 7 second for an Integer, both above the cutoff, the user gets 7 alone instead of 2.5 followed by 7. I spell this out in the comment there, since it is now an ordinary path for literals.

Nothing changes in how the engine is called. PropertySuggestionsProvider holds a Lazy<RulesEngine>, and the constructor and existing method signatures stay as they are, so it compiles and behaves as before apart from receiving fewer bad literals. The suggestions that go into the telemetry event are probably the same list the user is given, so refused literals should vanish from there too. That seems right to me, since the event should describe what was offered.

A test should go through PostProcessPrediction, which the loop already calls, because the builder and the new helpers are private. For an Integer it should pin 2147483647 and -1 as offered and 2147483648, 2.5, 5.0 and abc as refused, then show 2147483648 offered for a LongInteger and 2.5 for a Decimal. For a Boolean it should keep TRUE with its text unchanged and refuse yes. One run under a comma-decimal culture and one arbitrary text literal that still comes through would cover the rest.

@@ -5,11 +5,13 @@
  * build took. Variable-side suggestions resolve each predicted key by a depth-first walk over
  * selected scope folders, and the input widget validation rule's suggestions are placed ahead of
  * them. Value-side suggestions dispatch on the predicted value's category to literal,
- * self-increment, built-in function or variable builders; the variable builder can drill into
- * query outputs. Each suggestion carries a description of the form category or category|rule,
+ * self-increment, built-in function or variable builders; a number or Boolean literal is offered
+ * only when the assigned type can hold it, and the variable builder can drill into query outputs.
+ * Each suggestion carries a description of the form category or category|rule,
  * which ParseDescriptionString splits again for telemetry.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BridaNia.Model;
 using BridaNia.ObjectKeys;
@@ -201,7 +203,8 @@
                 break;
 
             // A value may produce zero, one or several suggestions, appended in value confidence
-            // order.
+            // order. A value that produces none, such as a literal the left side's type can't
+            // hold, is only skipped: the less confident values after it still get their turn.
             IEnumerable<IValueSuggestion<object>>? ruleOutput = PostProcessPrediction(context, (expression.Type?.Type, lhsName!), prediction, rhsPredictedValue);
             if (!ruleOutput.IsNullOrEmpty())
                 suggestions.AddRange(ruleOutput);
@@ -289,7 +292,9 @@
 
     /// <summary>
     /// Offers the predicted literal itself as the value, but only when its category fits the left
-    /// side's type according to IsValidType.
+    /// side's type according to IsValidType and its text is a value of that type according to
+    /// IsLiteralHeldByType. The text is offered as predicted, never rounded or rewritten to make
+    /// it fit.
     /// </summary>
     private static IEnumerable<ValueSuggestion<object>> GetSimpleValueSuggestions(AbstractObject objInEdition, (AbstractType lhsType, string lhsName) lhsDefinition, Prediction? lhsPredictedValue, ValuePrediction rhsPredictedValue)
     {
@@ -298,7 +303,10 @@
             yield break;
         }
 
-        if (!IsValidType(lhsDefinition.lhsType, rhsPredictedValue.Category))
+        // The category is only the model's label for the value, so the text is checked as well:
+        // 2.5 is a SimpleNumber, which suits an Integer by category, but no Integer can hold it.
+        if (!IsValidType(lhsDefinition.lhsType, rhsPredictedValue.Category)
+            || !IsLiteralHeldByType(lhsDefinition.lhsType, rhsPredictedValue.Category, rhsPredictedValue.Value))
         {
             yield break;
         }
@@ -560,7 +568,8 @@
             return false;
         // E.g. a SimpleNumber value fits Integer, LongInteger, Decimal or Currency but not Text;
         // Variable and BuiltInFunction categories pass here and are checked by the type validator
-        // instead.
+        // instead. Only the kind is judged: whether the text of a literal is a value the type can
+        // hold is answered by IsLiteralHeldByType.
         return category switch
         {
             ValueCategory.SimpleString => type.UnderlyingType is TypeKind.Text or TypeKind.LongText or TypeKind.Email or TypeKind.PhoneNumber,
@@ -568,6 +577,53 @@
             ValueCategory.SimpleNumber or ValueCategory.SingleSelfVarIncrement =>
                 type.UnderlyingType is TypeKind.Integer or TypeKind.LongInteger or TypeKind.Decimal or TypeKind.Currency,
             _ => true
+        };
+    }
+
+    /// <summary>
+    /// Accepts a sign and surrounding blanks only. A decimal point, an exponent or a thousands
+    /// separator makes the text unfit for a whole-number type, even when the fraction is zero.
+    /// </summary>
+    private const NumberStyles WholeNumberStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
+    /// <summary>
+    /// Accepts what WholeNumberStyle does and a decimal point; exponents and thousands separators
+    /// are still refused.
+    /// </summary>
+    private const NumberStyles DecimalNumberStyle = WholeNumberStyle | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Whether the text of a predicted literal is a value the given type can hold. Expects a type
+    /// whose kind was already matched to the category by IsValidType.
+    /// </summary>
+    private static bool IsLiteralHeldByType(AbstractType type, ValueCategory category, string literal)
+    {
+        return category switch
+        {
+            // True and False in any case; yes, no, 1 and 0 are refused.
+            ValueCategory.SimpleBoolean => bool.TryParse(literal, out _),
+            ValueCategory.SimpleNumber => IsNumberHeldByType(type, literal),
+            // Any characters can make up a text, so there is nothing to refuse.
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Whether the text is a plain number within the range of the given numeric type, e.g.
+    /// 3000000000 is held by a LongInteger but not by an Integer.
+    /// </summary>
+    private static bool IsNumberHeldByType(AbstractType type, string literal)
+    {
+        // The invariant culture makes the dot the decimal separator on every machine, whatever its
+        // regional settings are.
+        CultureInfo culture = CultureInfo.InvariantCulture;
+        return type.UnderlyingType switch
+        {
+            TypeKind.Integer => int.TryParse(literal, WholeNumberStyle, culture, out _),
+            TypeKind.LongInteger => long.TryParse(literal, WholeNumberStyle, culture, out _),
+            TypeKind.Decimal or TypeKind.Currency => decimal.TryParse(literal, DecimalNumberStyle, culture, out _),
+            _ => false
         };
     }
 
